The Custom option of the edge hinge dialog takes all six stiffnesses as one comma-separated line. The only check is that six numbers are present, so a negative stiffness passes. Because the comma is also the separator, a decimal comma such as "2,5" cannot be entered. Nothing shows which value belongs to which component, and Custom always starts from the same fixed text rather than from the option last chosen.

The six values should be entered, checked and explained one component at a time. The stored stiffness string of every preset must stay exactly as it is today.

The edge hinge dialog offers three presets and a Custom option. The presets are the line hinge, all rotations free, and semi-rigid about the edge. Custom is a single `CueTextBox` named `custom`. It is pre-filled with "1e10,1e10,1e10,0,1e10,1e10" and is enabled only while `rCustom` is checked. When Create is pressed, `Ok_Click` passes the trimmed text to `LineAttrForm.CountNumbers`. If that count is 6, the text is stored in `Stiffness` exactly as typed. That one count is the whole of the validation.

This leaves several weaknesses that all come from packing six values into one string. A negative stiffness such as "1e10,1e10,1e10,-5,1e10,1e10" still contains six numbers, so it very probably passes and reaches the hinge. The semi-rigid branch, just above it, rejects `r < 0`. The comma is also the list separator, so a decimal comma cannot be used. For example, "1e10,1e10,1e10,2,5,0,1e10" is most likely counted as seven numbers and rejected, with no hint that the comma was the cause. The semi-rigid box, by contrast, deliberately reads "5000,5" as 5000.5.

The user also has to remember the order kx, ky, kz, kxx, kyy, kzz. The only reminder is the cue text, and it disappears once the box holds text. Custom never reflects the preset just chosen. A user who wants "line hinge but with kyy as a spring" has to type the whole line from memory.

I want the six components to become six separate boxes, laid out as a grid with the component name above each one. Every box gets Rigid and Free buttons below it, which write "1e10" and "0". The grid is always visible and always shows the six values of the selected option. Under a preset the boxes are read-only and the quick buttons are disabled, so the user sees what the preset means. Under Custom they become editable, and they start from whatever was shown last. Choosing the line hinge and then Custom therefore gives the line-hinge values, ready to tweak.

Under semi-rigid, the kxx box mirrors the semi text through `semi.TextChanged`, so the grid stays truthful while the user types.

I considered keeping the single text box and only tightening its parsing. That would fix negatives but not the comma clash or the missing labels. I also considered replacing the presets with the grid altogether. But the radio structure, the `semi` box and the strings the presets produce are all worth keeping. Callers create the form with `new EdgeHingeForm(curves.Count, pickSummary)`, check `DialogResult.OK` and read `form.Stiffness`. The constructor signature, the property and that flow therefore stay as they are.

The preset strings form a stored format. I will express them as two static arrays, `LineHinge` and `AllRotations`, built from the existing `Rigid` constant, which is currently unused. I add a matching `Free` constant. `Ok_Click` will join these arrays with commas. `string.Join(",", LineHinge)` yields "1e10,1e10,1e10,0,1e10,1e10" and `AllRotations` yields "1e10,1e10,1e10,0,0,0". These are character for character the strings written today. The same arrays also fill the grid, so the display and the stored value cannot drift apart. The semi-rigid branch is left exactly as it is.

For Custom, each box is parsed on its own with a shared helper. It replaces a comma with a point, parses with `NumberStyles.Float` in invariant culture, and rejects negatives. It also rejects NaN and infinity, because `double.TryParse` accepts "NaN" and "Infinity" in that culture and `k < 0` alone would let them through. A failing box produces a message that names the component and its unit: kN/m per metre for the first three, kNm/rad per metre for the rotations. Focus moves to that box with its text selected. `DialogResult` is reset to `None`, as the other branches already do, so the dialog stays open.

Valid values are written back in a normal form. A value equal to 1e10 is written as the `Rigid` spelling. Anything else is written with "R" in invariant culture, the same formatting the semi-rigid branch uses. Entering "2,5" for kxx and "0" for kyy, with the other boxes rigid, gives "1e10,1e10,1e10,2.5,0,1e10". Today the equivalent single-line input would not even get past the count.

This normalisation is a visible change for Custom. Text typed as "1e10, 1e10, 1e10, 0, 1e10, 1e10" used to be stored with its spaces. It will now be stored as "1e10,1e10,1e10,0,1e10,1e10". A reader of the hinge data that splits on commas should accept both, and the numbers are identical.

To make the six values readable, a hint label below the grid gives a plain-language reading of them. It reacts to `TextChanged` on every box. Components at 0 are listed under "Free:" and components between 0 and 1e10 under "Spring:". If every component is rigid, it says nothing is released. If any box fails to parse, it names the offending components.

For the line hinge the label reads "Free: rotation about x (the edge)." For the all-rotations preset it lists the three rotations. Under semi-rigid with an empty `semi` box, it honestly reports kxx as not valid. That is exactly what Create would reject.

While `ShowValues` fills the boxes one after another, the label is briefly computed from a half-filled grid. The last assignment recomputes it from the final values, so only the settled text is ever seen.

Several other things have to change. The `custom` field disappears; nothing outside the form refers to it. The radio handler now calls one `UpdateState` method that enables `semi`, toggles read-only on the boxes and the quick buttons, and fills the grid for the presets. I guard the handler with the checked radio, because `CheckedChanged` fires for both the cleared and the newly set radio. This is the same pattern `SpanField` uses. `UpdateState` is also called once at the end of construction, so the grid and label start out showing the line hinge.

The layout changes too. `rCustom` now spans both columns of `opts`, and the grid and the hint label take two new rows below it. The hint text also mentions the Rigid and Free buttons. The grid is about six columns of roughly a hundred pixels, so the dialog grows from 640×470 to 720×560 and its minimum from 560×430 to 660×520.

A test, or a manual pass, should confirm several things. Line hinge and all rotations still produce the two exact strings above. Semi-rigid with 5000 still gives "1e10,1e10,1e10,5000,1e10,1e10". Custom rejects "-5", "abc", "NaN" and "Infinity", naming the right component each time. Custom with "2,5" stores 2.5. Switching from a preset to Custom keeps that preset's values, and the quick buttons are inert outside Custom.

@@ -339,15 +339,33 @@
     public class EdgeHingeForm : Form
     {
         readonly RadioButton rAllRot, rAboutEdge, rSemi, rCustom;
-        readonly CueTextBox semi, custom;
+        readonly CueTextBox semi;
+        // One box per component, in the order of Components, each with Rigid / Free buttons.
+        readonly TextBox[] cells = new TextBox[6];
+        readonly List<Button> quickButtons = new List<Button>();
+        // Plain-language reading of the six boxes, refreshed whenever one of them changes.
+        readonly Label effect = new Label { AutoSize = true, ForeColor = Theme.HintColor,
+            MaximumSize = new Size(640, 0), Margin = new Padding(18, 2, 0, 6) };
         public string Stiffness { get; private set; }
 
         const string Rigid = "1e10";
+        const string Free = "0";
+        const double RigidValue = 1e10;
+        // Index of kxx, the rotation about the edge released by the line hinge and set by semi-rigid.
+        const int AboutEdge = 3;
+
+        // Edge local system, x along the edge: three translations (kN/m/m), then three rotations
+        // (kNm/rad/m). The stored stiffness string uses the same order.
+        static readonly string[] Components = { "kx", "ky", "kz", "kxx", "kyy", "kzz" };
+        static readonly string[] Meanings = { "translation along x (the edge)", "translation along y",
+            "translation along z", "rotation about x (the edge)", "rotation about y", "rotation about z" };
+        static readonly string[] LineHinge = { Rigid, Rigid, Rigid, Free, Rigid, Rigid };
+        static readonly string[] AllRotations = { Rigid, Rigid, Rigid, Free, Free, Free };
 
         public EdgeHingeForm(int edgeCount, string domainSummary)
         {
-            Theme.Dialog(this, "AxEdgeHinge - edge hinge", new Size(640, 470));
-            MinimumSize = new Size(560, 430);
+            Theme.Dialog(this, "AxEdgeHinge - edge hinge", new Size(720, 560));
+            MinimumSize = new Size(660, 520);
 
             FieldPage page = new FieldPage();
             page.Section("What is released along the edge");
@@ -356,10 +374,9 @@
             rSemi = Radio("Semi-rigid rotation about the edge:", false);
             rCustom = Radio("Custom - 6 stiffnesses", false);
             semi = new CueTextBox { Width = 140, Cue = "kNm/rad/m e.g. 5000", Enabled = false };
-            // The order is kx, ky, kz, kxx, kyy, kzz in the edge system. This default equals the
-            // line-hinge preset, with only kxx (rotation about the edge) at 0.
-            custom = new CueTextBox { Width = 320, Text = "1e10,1e10,1e10,0,1e10,1e10",
-                Cue = "kx, ky, kz, kxx, kyy, kzz", Enabled = false };
+            // The grid shows the six stiffnesses of whichever option is selected. It is editable
+            // only under Custom, so switching to Custom starts from the values last shown.
+            TableLayoutPanel grid = BuildGrid();
 
             TableLayoutPanel opts = new TableLayoutPanel { ColumnCount = 2, AutoSize = true,
                 Dock = DockStyle.Fill, Margin = new Padding(0) };
@@ -368,10 +385,13 @@
             opts.Controls.Add(rAboutEdge, 0, 0); opts.SetColumnSpan(rAboutEdge, 2);
             opts.Controls.Add(rAllRot, 0, 1); opts.SetColumnSpan(rAllRot, 2);
             opts.Controls.Add(rSemi, 0, 2); opts.Controls.Add(semi, 1, 2);
-            opts.Controls.Add(rCustom, 0, 3); opts.Controls.Add(custom, 1, 3);
+            opts.Controls.Add(rCustom, 0, 3); opts.SetColumnSpan(rCustom, 2);
+            opts.Controls.Add(grid, 0, 4); opts.SetColumnSpan(grid, 2);
+            opts.Controls.Add(effect, 0, 5); opts.SetColumnSpan(effect, 2);
             page.AddWide(opts);
             page.AddWide(Theme.Hint("Edge local system: x along the edge. 1e10 = rigid, 0 = free. "
-                + "Translations kN/m/m, rotations kNm/rad/m."));
+                + "Translations kN/m/m, rotations kNm/rad/m. Under Custom, type each value or use "
+                + "the Rigid / Free buttons below it."));
 
             page.Section("Summary");
             page.AddWide(new Label { AutoSize = true, MaximumSize = new Size(560, 0),
@@ -380,9 +400,12 @@
 
             foreach (RadioButton r in new[] { rAboutEdge, rAllRot, rSemi, rCustom })
                 r.CheckedChanged += (s, e) => {
-                    semi.Enabled = rSemi.Checked;
-                    custom.Enabled = rCustom.Checked;
+                    // Both the cleared and the newly checked radio fire; only the checked one acts.
+                    if (((RadioButton)s).Checked) UpdateState();
                 };
+            // The semi-rigid value is mirrored into kxx while that option is selected.
+            semi.TextChanged += (s, e) => { if (rSemi.Checked) cells[AboutEdge].Text = semi.Text.Trim(); };
+            UpdateState();
 
             Button create, close;
             Panel buttons = Theme.Buttons(this, "Create", out create, out close);
@@ -401,12 +424,104 @@
                 Margin = new Padding(0, 4, 8, 4) };
         }
 
+        static Button SmallButton(string text)
+        {
+            return new Button { Text = text, AutoSize = true, Height = 23, Margin = new Padding(1) };
+        }
+
+        // One column per component: its name, the value box and the Rigid / Free buttons.
+        TableLayoutPanel BuildGrid()
+        {
+            TableLayoutPanel grid = new TableLayoutPanel { ColumnCount = Components.Length, RowCount = 3,
+                AutoSize = true, Margin = new Padding(18, 2, 0, 4) };
+            for (int i = 0; i < Components.Length; i++)
+            {
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                int index = i;   // captured by the handlers below
+                Label name = new Label { Text = Components[i], AutoSize = true,
+                    Margin = new Padding(2, 2, 2, 0) };
+                cells[i] = new TextBox { Width = 88, Margin = new Padding(2) };
+                cells[i].TextChanged += (s, e) => UpdateEffect();
+                Button rigid = SmallButton("Rigid");
+                Button free = SmallButton("Free");
+                rigid.Click += (s, e) => cells[index].Text = Rigid;
+                free.Click += (s, e) => cells[index].Text = Free;
+                quickButtons.Add(rigid);
+                quickButtons.Add(free);
+                FlowLayoutPanel quick = new FlowLayoutPanel { AutoSize = true, WrapContents = false,
+                    Margin = new Padding(0) };
+                quick.Controls.Add(rigid);
+                quick.Controls.Add(free);
+                grid.Controls.Add(name, i, 0);
+                grid.Controls.Add(cells[i], i, 1);
+                grid.Controls.Add(quick, i, 2);
+            }
+            return grid;
+        }
+
+        // Enables the inputs of the selected option and, for a preset, shows its six values.
+        void UpdateState()
+        {
+            semi.Enabled = rSemi.Checked;
+            bool editable = rCustom.Checked;
+            foreach (TextBox c in cells) c.ReadOnly = !editable;
+            foreach (Button b in quickButtons) b.Enabled = editable;
+            // Under Custom the grid keeps what it shows, so the user edits from the last preset.
+            if (rAboutEdge.Checked) ShowValues(LineHinge);
+            else if (rAllRot.Checked) ShowValues(AllRotations);
+            else if (rSemi.Checked)
+            {
+                ShowValues(LineHinge);
+                cells[AboutEdge].Text = semi.Text.Trim();
+            }
+            UpdateEffect();
+        }
+
+        void ShowValues(string[] values)
+        {
+            for (int i = 0; i < cells.Length; i++) cells[i].Text = values[i];
+        }
+
+        // A single stiffness: a comma is read as a decimal point, as for the semi-rigid value.
+        // Negative, NaN and infinite values are rejected; zero is free.
+        static bool TryStiffness(string text, out double k)
+        {
+            return double.TryParse((text ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out k)
+                && k >= 0 && !double.IsNaN(k) && !double.IsInfinity(k);
+        }
+
+        // Describes the six boxes in words: what is free, what is a spring, what cannot be read.
+        void UpdateEffect()
+        {
+            List<string> free = new List<string>(), springs = new List<string>(), invalid = new List<string>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                double k;
+                if (!TryStiffness(cells[i].Text, out k)) invalid.Add(Components[i]);
+                else if (k == 0) free.Add(Meanings[i]);
+                else if (k < RigidValue) springs.Add(Meanings[i]);
+            }
+            if (invalid.Count > 0)
+                effect.Text = "Not a valid stiffness: " + string.Join(", ", invalid.ToArray()) + ".";
+            else if (free.Count == 0 && springs.Count == 0)
+                effect.Text = "Nothing is released - every component is rigid.";
+            else
+            {
+                List<string> lines = new List<string>();
+                if (free.Count > 0) lines.Add("Free: " + string.Join(", ", free.ToArray()) + ".");
+                if (springs.Count > 0) lines.Add("Spring: " + string.Join(", ", springs.ToArray()) + ".");
+                effect.Text = string.Join("\r\n", lines.ToArray());
+            }
+        }
+
         void Ok_Click(object sender, EventArgs e)
         {
-            // Rotation about the edge's local x (fourth value) is free, and all other components
-            // are rigid.
-            if (rAboutEdge.Checked) Stiffness = "1e10,1e10,1e10,0,1e10,1e10";
-            else if (rAllRot.Checked) Stiffness = "1e10,1e10,1e10,0,0,0";
+            // The presets are written from the same arrays the grid shows: the line hinge frees only
+            // the rotation about the edge's local x (fourth value), giving "1e10,1e10,1e10,0,1e10,1e10",
+            // and all rotations gives "1e10,1e10,1e10,0,0,0".
+            if (rAboutEdge.Checked) Stiffness = string.Join(",", LineHinge);
+            else if (rAllRot.Checked) Stiffness = string.Join(",", AllRotations);
             else if (rSemi.Checked)
             {
                 double r;
@@ -427,15 +542,25 @@
             }
             else
             {
-                string s = custom.Text.Trim();
-                // Only the count is checked here. Text that passes is stored exactly as typed.
-                if (LineAttrForm.CountNumbers(s) != 6)
+                string[] parts = new string[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
                 {
-                    MessageBox.Show(this, "Custom stiffness needs 6 comma-separated numbers.", Text);
-                    DialogResult = DialogResult.None;
-                    return;
+                    double k;
+                    if (!TryStiffness(cells[i].Text, out k))
+                    {
+                        MessageBox.Show(this, string.Format("Enter {0} as a non-negative number ({1}).",
+                            Components[i], i < AboutEdge ? "kN/m per metre" : "kNm/rad per metre"), Text);
+                        cells[i].Focus();
+                        cells[i].SelectAll();
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    // Rigid keeps its usual spelling; anything else is written back with "R" in
+                    // invariant culture. Example: "2,5" is stored as 2.5.
+                    parts[i] = k == RigidValue ? Rigid
+                        : k.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                Stiffness = s;
+                Stiffness = string.Join(",", parts);
             }
             DialogResult = DialogResult.OK;
         }
